Templates cannot read entries out of dictionaries. When the model, a nested member or a message variable is a dictionary such as a Hashtable or Dictionary<string, object>, an expression like {{ Settings.Currency }} renders empty, because only public methods and properties are looked up. Templates should be able to read a dictionary's entries by key, the same way they read an object's properties.

DropProxy's indexer casts the key to a string. It looks for a public instance method with that name and invokes it, then looks for a public property with that name, which wins if both exist. If nothing matches, the result is null. For a plain object this works well. For a dictionary, the only public members are things like Count, Keys, Values and ContainsKey, so the entries themselves are unreachable. TypeUtils.ToProxy wraps any dictionary in a DropProxy, since it is neither primitive nor a list. Take a message variable "Settings" that holds a Dictionary<string, object> with "Currency" mapped to "EUR". Today {{ Settings.Currency }} finds no method or property called Currency and renders nothing. Message variables and loosely typed models are probably dictionaries fairly often, so this is a real gap rather than a corner case.

The lookup belongs in the indexer, because that is where every member access lands, at any depth. I check whether the proxied object is a non-generic System.Collections.IDictionary. If it contains the key, I take that entry. Otherwise the existing method and property lookup runs exactly as before. Hashtable and Dictionary<TKey, TValue> both implement the non-generic interface. Objects that implement only IDictionary<string, object> are not covered by this. I accept that limit rather than add generic-interface reflection for a first step.

Precedence matters when names collide. A dictionary holding a key "Count" should give the template that entry, not the collection's size, because entries are what the template author means. An entry that exists with a null value also has to stay null, and must not fall through to a same-named member. That is why I branch on Contains instead of on a null result. Keys not in the dictionary still reach the member lookup, so {{ Settings.Count }} keeps rendering 1 for the example above. The string cast stays first, so a non-string key throws the same InvalidCastException as before. For a Dictionary<int, …>, a string key simply isn't contained, and the lookup falls through to members.

The value from the dictionary goes through the same tail as a property value: a list becomes a lazy sequence of proxied items, anything non-primitive is wrapped in a DropProxy, and null stays null. Nested dictionaries therefore work as the template walks deeper, for example {{ Settings.Limits.Max }}. With the new lines, {{ Settings.Currency }} renders EUR. ContainsKey already answers true for everything, so nothing there needs to change. The indexer's comment and the file header, which describe lookup as members only, both need updating.

A test should render a template against a context variable holding a Dictionary<string, object> and assert that an entry renders. It should also assert that a key shadowing a member such as Count returns the entry, that a key holding null renders empty, and that a missing key still falls back to the property. The existing tests with anonymous objects and Address models do not touch dictionaries, so their output stays the same.

@@ -2,8 +2,8 @@
  * Renders objects to text through DotLiquid templates loaded from files; in this class every
  * MapFrom path ends in NotSupportedException. MapTo exposes the source as Model and each context
  * message variable under its own name. Each value is wrapped by TypeUtils.ToProxy, so templates
- * read members through DropProxy's reflection-based indexer, which wraps each value it returns
- * again as the template walks deeper.
+ * read dictionary entries by key and other members through DropProxy's reflection-based indexer,
+ * which wraps each value it returns again as the template walks deeper.
  */
 #region Using Directives
 
@@ -135,22 +135,32 @@
 		{
 			get
 			{
-				// Keys must be strings, or the cast throws. A public instance method with the
+				// Keys must be strings, or the cast throws. When the proxied object is a
+				// dictionary holding the key, that entry is returned, even if it is null or a
+				// member of the same name exists. Otherwise a public instance method with the
 				// key's name is invoked with no arguments. A public property of that name is read
 				// afterwards and wins if both exist. A key matching neither yields null.
 				object result = null;
 				var k = (string)key;
 
-				var method = this._proxy.GetType().GetMethod(k, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-				if (method != null)
-				{
-					result = method.Invoke(this._proxy, null);
-				}
-
-				var property = this._proxy.GetType().GetProperty(k, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-				if (property != null)
-				{
-					result = property.GetValue(this._proxy, null);
+				var dictionary = this._proxy as System.Collections.IDictionary;
+				if (dictionary != null && dictionary.Contains(k))
+				{
+					result = dictionary[k];
+				}
+				else
+				{
+					var method = this._proxy.GetType().GetMethod(k, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+					if (method != null)
+					{
+						result = method.Invoke(this._proxy, null);
+					}
+
+					var property = this._proxy.GetType().GetProperty(k, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+					if (property != null)
+					{
+						result = property.GetValue(this._proxy, null);
+					}
 				}
 
 				// List results become lazy sequences of proxied items; unlike CreateProxy, an
